Files on the camera that are 4 GiB or larger, typically long movie clips, cannot be handled through the 3.4 SDK binding. The directory item size and the stream length are cut to 32 bits before the caller sees them, and a download can only be asked for with a 32-bit size, so a large item reports a wrong size and a download asks for a wrapped-around byte count. The binding should expose sizes, lengths and downloads at their full 64-bit width. It should also offer a way to save one item whole to a file that always ends the transfer properly. The existing uint members must keep behaving as they do today.

The binding already talks to a native library whose item-size, download and stream-length entry points are 64-bit. EdsGetDirectoryItemInfo fills an EdsDirectoryItemInfo64, EdsDownload takes a ulong size, EdsCreateMemoryStream takes a ulong, and EdsGetLength reports a ulong. Every one of these is reached only through an override whose signature is fixed by PropertyContext, and those signatures are all uint. So the widths are squeezed down at the boundary.

GetDirectoryItemInfo copies info.Size into itemInfo.Size with a plain (uint) cast. Its own inline comment gives the consequence: 5,000,000,000 bytes becomes 705,032,704. GetLengthAsUInt does the same with the stream length, so 4,294,967,296 becomes 0. Download accepts a uint and widens it, which is harmless, but the only size a caller can feed it is the one GetDirectoryItemInfo already narrowed. A caller downloading a 5,000,000,000-byte clip therefore ends up asking the SDK for 705,032,704 bytes and gets a truncated file that looks like success.

I cannot fix this by changing the overrides. Their signatures belong to the base class, and other bindings and callers probably depend on them. Widening itemInfo.Size would also mean changing EdsDirectoryItemInfo, which is a GBEDSDK type and not mine to touch. So I leave the uint overrides exactly as they are and add 64-bit members on this class beside them.

The first is GetDirectoryItemInfo64. It hands back the SDK's EdsDirectoryItemInfo64 untouched, the same struct the override already reads internally. Next is Download64, which takes a ulong and forwards it to EdsDownload with no conversion. CreateMemoryStream64 does the same for the memory stream size. GetLength64 returns the stream length as the ulong the SDK produced.

These are plain public methods, not virtual and not overrides. Only this binding knows the native side is 64-bit, and putting them on PropertyContext would force every other subclass to answer for them. Callers that want them already hold a CameraSdk2, or can test for it.

I considered the opposite approach: keeping the overrides but failing with a status code when the value does not fit. That would change results callers get today, and the task says the uint members must behave as now. So they stay as they are, and their comments now point to the 64-bit alternatives.

The second part is a whole-item download, DownloadItemToFile, because the transfer protocol is easy to get wrong. The SDK expects every item announced for download to be closed with either EdsDownloadComplete or EdsDownloadCancel, and the existing comment on DownloadCancel and DownloadComplete already stresses that the choice matters. The helper reads the 64-bit info and creates a file stream using the disposition and access the caller passes. I take those as parameters rather than hard-coding enum members, so the call sites choose overwrite behaviour themselves. It then downloads info.Size in full, calls EdsDownloadComplete on success and EdsDownloadCancel on failure, and releases the stream it created. It reports the full size through an out ulong and returns the SDK status, matching the rest of the file, which returns raw statuses and leaves interpretation to callers.

Here is the failure ordering I settled on. If EdsGetDirectoryItemInfo fails, size stays 0 and I return that status at once. I do not cancel, because I have no evidence the item is even valid. If the file stream cannot be created, I cancel the item and return the creation status, so the camera is not left waiting on a transfer that will never happen. There is no stream to release in that case. If EdsDownload fails, I cancel and return the download status, not the cancel status, so the caller sees the real cause. On success the returned value is the status of EdsDownloadComplete, because a failure there also means the item did not finish cleanly. In every path where a stream was created, it is released exactly once.

On the size type, I convert info.Size with an explicit (ulong) cast. That compiles whether the GBEDSDK struct declares the field as ulong or as a signed 64-bit integer, and the existing code already casts it explicitly, so the pattern fits.

Take the two example inputs again. For a 5,000,000,000-byte clip, GetDirectoryItemInfo still yields 705,032,704 as before. GetDirectoryItemInfo64 yields 5,000,000,000, and DownloadItemToFile passes 5,000,000,000 to EdsDownload and reports it through size. For a 4,294,967,296-byte memory stream, GetLengthAsUInt still gives 0, while GetLength64 gives 4,294,967,296. A small 1,024-byte JPEG gives 1,024 through every path, old or new.

Several comments become false and need fixing. The EdsGetLength comment says GetLengthAsUInt is its only caller, which will no longer be true. The file header says the wrappers narrow or widen to fit uint signatures, which must now mention the 64-bit members and the whole-item download. The Download and GetLengthAsUInt comments should point to their 64-bit siblings. The inline comment inside GetDirectoryItemInfo stays accurate, because that method is unchanged.

Nothing about the existing import declarations changes. The new members reuse EdsGetDirectoryItemInfo, EdsDownload, EdsCreateMemoryStream, EdsGetLength, EdsCreateFileStream, EdsDownloadComplete, EdsDownloadCancel and EdsRelease exactly as they are already declared. No new using directive is needed, since EdsFileCreateDisposition, EdsAccess and EdsDirectoryItemInfo64 are already in scope through the static import of GBEDSDK.EDSDK.

A test against a stubbed or real camera should pin down several things. GetDirectoryItemInfo64 and GetLength64 must return values above uint.MaxValue unchanged, while the uint overrides still return the wrapped values. DownloadItemToFile must return the first nonzero status in the order info, stream, download. It must call cancel exactly once when stream creation or download fails, and complete exactly once on success. It must leave size at 0 when the info query fails. Existing callers of the uint overrides should compile and behave identically.

@@ -4,8 +4,10 @@
  * base class while this subclass decides which DLL answers. Most overrides forward their arguments
  * unchanged and return the native uint status as is. The typed property getters allocate an
  * unmanaged buffer, let the SDK fill it, marshal it into a managed value and free it. Where the
- * SDK uses 64-bit sizes or lengths, the wrappers widen or narrow them to fit the uint signatures
- * of the base class. The enum lookups swap four image-quality enum types for their Eds29
+ * SDK uses 64-bit sizes or lengths, the overrides widen or narrow them to fit the uint signatures
+ * of the base class; separate 64-bit members keep the full values for items of 4 GiB or more,
+ * and a whole-item download saves an item to a file and always ends its transfer. The enum
+ * lookups swap four image-quality enum types for their Eds29
  * counterparts before deferring to the base implementation.
  */
 using App.Events.Core;
@@ -159,8 +161,8 @@
         static extern uint EdsCreateMemoryStreamFromPointer(IntPtr buffer, ulong size, out IntPtr stream);
 
         /// <summary>
-        /// Reports the stream length as a 64-bit value; GetLengthAsUInt is the only caller and
-        /// narrows it.
+        /// Reports the stream length as a 64-bit value; GetLengthAsUInt narrows it, while
+        /// GetLength64 hands it back unchanged.
         /// </summary>
         [DllImport("EDSDKDll3.4/EDSDK.dll", EntryPoint = "EdsGetLength")]
         static extern uint EdsGetLength(IntPtr stream, out ulong length);
@@ -398,6 +400,14 @@
             itemInfo.szFileName = info.szFileName;
             return ptr;
         }
+        /// <summary>
+        /// Returns the directory info in the SDK's own 64-bit form, so the size of an item of 4 GiB
+        /// or more arrives intact. Unlike GetDirectoryItemInfo, nothing is copied or narrowed.
+        /// </summary>
+        public uint GetDirectoryItemInfo64(IntPtr item, out EdsDirectoryItemInfo64 itemInfo)
+        {
+            return EdsGetDirectoryItemInfo(item, out itemInfo);
+        }
         public override uint SendCommand(IntPtr camera, uint command, int param)
         {
             return EdsSendCommand(camera, command, param);
@@ -429,16 +439,32 @@
         /// <summary>
         /// The uint size widens implicitly to the ulong the native call expects, so any 32-bit
         /// value passes through intact. Sizes above uint.MaxValue cannot be expressed through this
-        /// override.
+        /// override; Download64 accepts the full 64-bit size.
         /// </summary>
         public override uint Download(IntPtr item, uint size, IntPtr stream)
         {
             return EdsDownload(item, size, stream);
         }
         /// <summary>
+        /// Passes a 64-bit size straight to the native call, so items of 4 GiB or more can be
+        /// requested in full. The size normally comes from GetDirectoryItemInfo64.
+        /// </summary>
+        public uint Download64(IntPtr item, ulong size, IntPtr stream)
+        {
+            return EdsDownload(item, size, stream);
+        }
+        /// <summary>
         /// Same implicit widening as Download, here for the buffer size of the new memory stream.
         /// </summary>
         public override uint CreateMemoryStream(uint size, out IntPtr stream)
+        {
+            return EdsCreateMemoryStream(size, out stream);
+        }
+        /// <summary>
+        /// Creates a memory stream with a 64-bit buffer size, for content that does not fit the
+        /// uint size of CreateMemoryStream.
+        /// </summary>
+        public uint CreateMemoryStream64(ulong size, out IntPtr stream)
         {
             return EdsCreateMemoryStream(size, out stream);
         }
@@ -453,7 +479,7 @@
         /// <summary>
         /// Narrows the 64-bit stream length to uint. A length of 4,294,967,296 bytes, for example,
         /// wraps to 0 when overflow checking is off, so callers relying on this length can only
-        /// handle streams under 4 GiB.
+        /// handle streams under 4 GiB. GetLength64 returns the length without narrowing.
         /// </summary>
         public override uint GetLengthAsUInt(IntPtr stream, out uint length)
         {
@@ -463,6 +489,14 @@
             return ret;
         }
         /// <summary>
+        /// Returns the stream length exactly as the SDK reports it, so 4,294,967,296 bytes stays
+        /// 4,294,967,296 instead of wrapping to 0.
+        /// </summary>
+        public uint GetLength64(IntPtr stream, out ulong length)
+        {
+            return EdsGetLength(stream, out length);
+        }
+        /// <summary>
         /// The image handle returned here is needed by GetImageInfo and GetImage, and the caller
         /// releases it through ReleaseRef.
         /// </summary>
@@ -529,6 +563,36 @@
         public override uint DeleteDirectoryItem(IntPtr item)
         {
             return EdsDeleteDirectoryItem(item);
+        }
+        /// <summary>
+        /// Saves a whole directory item to a file using its full 64-bit size, which is also
+        /// reported through size. The transfer is always ended: DownloadComplete after a
+        /// successful download, DownloadCancel when the file stream cannot be created or the
+        /// download fails. If the info query fails, size stays 0 and the item is left untouched.
+        /// The first failing status is returned; on success it is the status of DownloadComplete.
+        /// </summary>
+        public uint DownloadItemToFile(IntPtr item, string fileName, EdsFileCreateDisposition disposition, EdsAccess access, out ulong size)
+        {
+            size = 0;
+            EdsDirectoryItemInfo64 info;
+            uint ret = EdsGetDirectoryItemInfo(item, out info);
+            if (ret != 0)
+                return ret;
+            size = (ulong)info.Size;
+            IntPtr stream;
+            ret = EdsCreateFileStream(fileName, disposition, access, out stream);
+            if (ret != 0)
+            {
+                EdsDownloadCancel(item);
+                return ret;
+            }
+            ret = EdsDownload(item, size, stream);
+            if (ret == 0)
+                ret = EdsDownloadComplete(item);
+            else
+                EdsDownloadCancel(item);
+            EdsRelease(stream);
+            return ret;
         }
         #endregion
 
